Looking up a country by name only recognises the one short Czech name we store for it, or its two-letter ISO code. Text such as "Slovenská republika", "Velká Británie" or "USA" finds nothing, and neither does a listed name typed without diacritics or with doubled spaces. Importers that fall back to Česko then file a foreign address as a Czech one. The lookup should recognise official long names and common alternatives, and tolerate missing diacritics and extra spaces. Input recognised today must give the same country, two-letter input must still mean an ISO code only, and unknown text must still return null.

GetZemePodleNazvu trims its input and then makes one pass over VSECHNY_STATY. A country matches when its Nazev equals the input under StringComparison.CurrentCultureIgnoreCase, or when its ISOKod equals the input under StringComparison.OrdinalIgnoreCase. Each entry carries exactly one name, for instance "Austrálie" with the code "AU", so any other way of writing the same country gives null.

That null matters because of how it is consumed. The Excel parser and the import of filed claims both write GetZemePodleNazvu(...) ?? EStat.Cesko, so an unrecognised name silently becomes Česko. The IRIS import assigns the result directly, so there the address ends up with a null Stat. Free text from outside sources probably contains official names such as "Slovenská republika" fairly often, and neither outcome is what the source said.

The cause is threefold. The class has no knowledge of alternative names, and the comparison ignores case but not diacritics. Trimming also touches only the ends of the text, so a doubled space inside "Bosna a Hercegovina" is enough to miss it. All three belong to this lookup, because fixing them in each importer would repeat the same table and the same comparison several times.

I keep the present pass exactly as it is and add a second one that runs only when the first finds nothing. That ordering gives a simple guarantee: any input that resolves today returns from the first pass with the same result as before. Only inputs that now give null can change. Merging the looser comparison into the first pass would need an argument that no looser match earlier in the list can overtake an exact match later in it, and I would rather not depend on that.

The alternative names go into a private dictionary, DALSI_NAZVY, keyed by ISO code. I considered another constructor argument and a property on EStat instead. That would touch every list entry, and it would add instance state to a class that is marked Serializable and used in address and person objects. A static table leaves the shape of the instances alone. Nazev also remains the only name that is displayed; the alternatives serve purely for recognising input.

For the comparison I use CompareInfo.Compare with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace on the invariant culture. The current culture is the wrong choice here, because Czech collation treats č, ř and š as separate letters, so IgnoreNonSpace may not equate them with c, r and s. The other option is to decompose the text with string.Normalize and drop the combining marks. However, Normalize throws ArgumentException on malformed Unicode, such as a lone surrogate, and this method should go on answering null for rubbish. CompareInfo needs only the System.Globalization import.

Inner whitespace is handled by splitting the input on whitespace, discarding empty parts and joining the rest with single spaces. Passing a null char array to Split makes it use all Unicode whitespace, so a non-breaking space copied from a spreadsheet is treated like an ordinary one. This happens only for the second pass, so the text used by the first pass is still just the trimmed input.

Take "Slovenská republika" as an example. Today it equals neither a Nazev nor an ISOKod, so the method returns null and a caller with the ?? fallback stores Česko. With the second pass, the "CZ" entry is tried first and fails, because "Česká republika" is a different text. The "SK" entry then matches through its row in DALSI_NAZVY, and the caller receives Slovensko.

Take "Australie", without the accent, as a second example. Today the comparison with "Austrálie" fails because only case is ignored, and the result is null. In the second pass the two strings compare as equal, so the result is the entry with Id 49 and ISOKod "AU". This country has no row in DALSI_NAZVY, which is why the table is read with TryGetValue and a missing row simply means that there are no further names.

Two-letter abbreviations need care. It is tempting to add "ČR" and "SR", but SR is the ISO code of Suriname, and once diacritics are ignored "ČR" is the same as CR, the code of Costa Rica. Neither country is in the list, so their codes correctly give null today, and I do not want them to turn into Slovensko and Česko. I therefore keep all two-letter abbreviations out of the table and say so in its comment. The cost is that "ČR" and "SR" remain unrecognised, while longer abbreviations such as "USA" and "SRN" are safe.

Callers compare the result with EStat.Cesko using ==, so the lookup has to hand out the shared instances and never build new ones. The second pass selects from VSECHNY_STATY just as the first does, so "Česká republika" yields the very object that Cesko returns. The scan also keeps list order, so if someone later enters the same alternative under two countries, the earlier country wins. A prebuilt index filled with Dictionary.Add would throw during type initialisation in that case and make the whole class unusable. The price is a second walk over a short list, paid only by input that the first pass misses.

The comments have to move along with the behaviour. The file header describes the lookup as a match on name or ISO code after trimming, and the summary of GetZemePodleNazvu promises only case-insensitivity, so both would be incomplete. The remark inside the method about " sk " stays correct, since it describes the first pass. Addresses that earlier imports have already stored as Česko are not repaired by this; only new lookups benefit.

Tests should pin three groups. Existing input such as " sk ", "česko" and "AU" must return the same entries as before, and null, blank and nonsense text must return null. New input should cover an official name, a common alternative such as "Holandsko", a listed name without diacritics and a name with a doubled inner space, with a reference check that "Česká republika" is EStat.Cesko. Finally, "CR", "ČR" and "SR" should be asserted as null, so that nobody adds them to the table without noticing the clash.

@@ -1,11 +1,14 @@
 /*
  * Describes a country by a byte Id, a two-letter ISO code and a Czech name, and keeps a fixed
  * in-memory list of fifty countries. Lookups scan that list in order: by Id, or by name or ISO
- * code after trimming the input. STATY_PRO_DO is derived once from VSECHNY_STATY by keeping the
- * codes listed in STATY_EVROPA, and it keeps the order of the full list.
+ * code after trimming the input. When neither the name nor the code matches, a second scan also
+ * accepts the names in DALSI_NAZVY and ignores diacritics and extra inner spaces. STATY_PRO_DO is
+ * derived once from VSECHNY_STATY by keeping the codes listed in STATY_EVROPA, and it keeps the
+ * order of the full list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Obecne.Base.Entity
@@ -23,6 +26,7 @@
         public byte Id { get; }
         /// <summary>Dvoupísmenný kód ISO 3166-1.</summary>
         public string ISOKod { get; }
+        /// <summary>Krátký český název k zobrazení; další rozpoznávané názvy jsou v DALSI_NAZVY.</summary>
         public string Nazev { get; }
 
         /// <summary>
@@ -98,6 +102,59 @@
         };
 
         /// <summary>
+        /// Další názvy států podle ISO kódu (úřední a běžně užívané). Slouží jen k vyhledávání.
+        /// Two-letter abbreviations do not belong here, because two-letter input means an ISO code:
+        /// SR is Suriname, and ČR without diacritics is CR, Costa Rica. A country without a row has
+        /// no further names.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DALSI_NAZVY = new Dictionary<string, string[]>
+        {
+            { "CZ", new[] { "Česká republika" } },
+            { "SK", new[] { "Slovenská republika" } },
+            { "DE", new[] { "Spolková republika Německo", "SRN" } },
+            { "AT", new[] { "Rakouská republika" } },
+            { "PL", new[] { "Polská republika" } },
+            { "HU", new[] { "Maďarská republika" } },
+            { "BE", new[] { "Belgické království" } },
+            { "BG", new[] { "Bulharská republika" } },
+            { "HR", new[] { "Chorvatská republika" } },
+            { "CY", new[] { "Kyperská republika" } },
+            { "DK", new[] { "Dánské království" } },
+            { "EE", new[] { "Estonská republika" } },
+            { "FI", new[] { "Finská republika" } },
+            { "FR", new[] { "Francouzská republika" } },
+            { "GR", new[] { "Řecká republika" } },
+            { "IE", new[] { "Irská republika" } },
+            { "IT", new[] { "Italská republika" } },
+            { "LV", new[] { "Lotyšská republika" } },
+            { "LT", new[] { "Litevská republika" } },
+            { "LU", new[] { "Lucemburské velkovévodství" } },
+            { "MT", new[] { "Maltská republika" } },
+            { "NL", new[] { "Nizozemské království", "Nizozemí", "Holandsko" } },
+            { "PT", new[] { "Portugalská republika" } },
+            { "SI", new[] { "Slovinská republika" } },
+            { "ES", new[] { "Španělské království" } },
+            { "SE", new[] { "Švédské království" } },
+            { "IS", new[] { "Islandská republika" } },
+            { "LI", new[] { "Lichtenštejnské knížectví" } },
+            { "NO", new[] { "Norské království" } },
+            { "CH", new[] { "Švýcarská konfederace" } },
+            { "GB", new[] { "Spojené království Velké Británie a Severního Irska", "Velká Británie" } },
+            { "RU", new[] { "Ruská federace" } },
+            { "BY", new[] { "Běloruská republika" } },
+            { "MD", new[] { "Moldavská republika" } },
+            { "RS", new[] { "Republika Srbsko" } },
+            { "MK", new[] { "Republika Severní Makedonie", "Makedonie" } },
+            { "AL", new[] { "Albánská republika" } },
+            { "TR", new[] { "Turecká republika" } },
+            { "US", new[] { "Spojené státy", "USA" } },
+            { "CN", new[] { "Čínská lidová republika" } },
+            { "VN", new[] { "Vietnamská socialistická republika" } },
+            { "IN", new[] { "Indická republika" } },
+            { "IL", new[] { "Stát Izrael" } },
+        };
+
+        /// <summary>
         /// Relies on Česko staying at index 0 of VSECHNY_STATY.
         /// </summary>
         public static EStat Cesko => VSECHNY_STATY[0];
@@ -116,7 +173,10 @@
         /// <summary>Stát podle Id; neznámé Id vrací null.</summary>
         public static EStat GetZemePodleId(byte id) => VSECHNY_STATY.FirstOrDefault(s => s.Id == id);
 
-        /// <summary>Stát podle názvu nebo ISO kódu (bez ohledu na velikost písmen); nenalezený vrací null.</summary>
+        /// <summary>
+        /// Stát podle názvu nebo ISO kódu (bez ohledu na velikost písmen); nenalezený vrací null.
+        /// Rozpozná i úřední a běžně užívané názvy, názvy bez diakritiky a s nadbytečnými mezerami.
+        /// </summary>
         public static EStat GetZemePodleNazvu(string nazev)
         {
             // null, empty and whitespace-only input return null without scanning the list.
@@ -127,8 +187,30 @@
             // trims to "sk", matches no name, and matches "SK" ordinally ignoring case, so the
             // result is Slovensko. "česko" matches the name Česko under current-culture
             // case-insensitive comparison.
-            return VSECHNY_STATY.FirstOrDefault(s => string.Equals(s.Nazev, nazev, StringComparison.CurrentCultureIgnoreCase)
-                                                    || string.Equals(s.ISOKod, nazev, StringComparison.OrdinalIgnoreCase));
+            var stat = VSECHNY_STATY.FirstOrDefault(s => string.Equals(s.Nazev, nazev, StringComparison.CurrentCultureIgnoreCase)
+                                                        || string.Equals(s.ISOKod, nazev, StringComparison.OrdinalIgnoreCase));
+            if (stat != null)
+                return stat;
+
+            // Only input that the exact scan missed gets here, so the looser comparison cannot
+            // change a result that the exact scan already gives.
+            var hledany = string.Join(" ", nazev.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return VSECHNY_STATY.FirstOrDefault(s => JeStejnyNazev(s.Nazev, hledany) || MaDalsiNazev(s, hledany));
+        }
+
+        private static bool MaDalsiNazev(EStat stat, string nazev)
+        {
+            return DALSI_NAZVY.TryGetValue(stat.ISOKod, out var dalsiNazvy)
+                   && dalsiNazvy.Any(d => JeStejnyNazev(d, nazev));
+        }
+
+        /// <summary>
+        /// Porovná názvy bez ohledu na velikost písmen a diakritiku. The invariant culture is
+        /// deliberate: Czech collation treats č, ř and š as letters of their own.
+        /// </summary>
+        private static bool JeStejnyNazev(string a, string b)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         /// <summary>
